Reopening table-account items through `ReabrirItensMesasContas` leaves no trace of what it did. An account whose selected items are all cancelled is passed over silently, references that match no item vanish, and if saving stops halfway nothing tells how far it got. Support cannot tell a successful reopening from one that changed nothing. We want the operation to leave diagnostics showing what was received and loaded, which references had no match, which accounts were reopened or left alone, and which saving and turnstile steps finished. What gets reopened, saved and written must stay the same.

`ReabrirItensMesasContas` returns a plain `Task`, so a caller learns only whether it threw. Between the start and that point it makes several decisions nobody can observe. It converts the references, loads whatever matches, groups the items by `NumeroMesaConta`, skips any group in which `todosOsItensEstaoCancelados` is true, writes the items back, saves registry records and then asks for a turnstile file per account key. None of this leaves a message, and two of the outcomes look exactly like success.

The first is a reference that matches nothing. `GetIn` is asked for a set of ids and its result goes straight into the grouping, with no comparison against what was requested. The second is the skipped group: the `if` has no `else`, so an account whose passed items are all cancelled simply falls through. It is still included in `UpdateAsync`, `SalvarRegistrosS` and the turnstile loop, which makes it more confusing, because the surrounding evidence suggests that something happened to that account.

Take three references, two of which load as cancelled items of account 12 with origin 0, while the third matches no item. Today neither item is reopened, both are written back, registry records are saved, a turnstile file is requested for key 12 and the method finishes normally. With the new lines the same work happens, but the trace says that 3 references were received and 2 items loaded, warns with the id that had no match, and warns that account 12 was left as it was because all 2 of its items are cancelled.

Now take account 12 with three passed items, one of them cancelled. The group qualifies, so all three are reopened, the cancelled one included. That is the current rule and I leave it alone, but it is worth being able to see. The new message reports the account reopened with 3 items, 1 of them cancelled beforehand. I count the cancelled items before the inner loop because `ReabrirMesaConta` probably alters the item's state, and a count taken afterwards could be wrong.

For the output I use `System.Diagnostics.Trace`. An injected logger would be the other route, but it means a new constructor parameter on a class that the bootstrapper registers with the container, so the change would spread well beyond this operation. Trace needs only an import and lets the host choose its listeners. Its calls are compiled in only when the `TRACE` symbol is defined, which is the usual project default but still has to be checked for the release build. Ordinary progress goes out as information; unmatched references and skipped accounts go out as warnings, so they can be filtered.

One detail needs care. The converted references are a deferred `Select`, and I now read them again after the lookup. If a caller passes a lazy sequence, that would run it a second time, so I turn the ids into a list first. `Except` then gives each unmatched id once, and a reference that is merely repeated is not reported as missing, although it does count among those received. Text that cannot be parsed probably becomes an empty id, in which case it appears in the warning as that id rather than as the original text.

The persistence messages are placed after each awaited call, not before. If `SalvarRegistrosS` throws, the last message says the items were saved and no message claims the registry was. I add no `try`/`catch`, since exceptions should reach the caller exactly as they do now. The turnstile message follows `CriarArquivoCatraca` and says only that the file was requested, because I have not confirmed how that method treats its own failures.

A test should attach a trace listener and pin down the two warnings: one for an unmatched id, and one for an all-cancelled account, with no reopened message for that account. A mixed account should give the cancelled count from before the reopening. It should also make the registry save throw and check that the items message is present while the registry one is absent, and that the exception still comes out.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Restaurantes;
@@ -215,13 +216,24 @@
 
         /// <summary>
         /// Takes item ids rather than account numbers, so reopening decisions consider only the
-        /// items passed in.
+        /// items passed in. Each stage is traced, with warnings for references that match no item
+        /// and for accounts left as they are, since neither case raises an error.
         /// </summary>
         public async Task ReabrirItensMesasContas(IEnumerable<string> itensMesasContasReferencias)
         {
-            // Each string reference is converted with TryParseReferencia before the id lookup.
-            var itensMesasContasReferenciasToObjectId = itensMesasContasReferencias.Select(HelperObjectId.TryParseReferencia);
+            // Each string reference is converted with TryParseReferencia before the id lookup. The
+            // ids are kept in a list because they are read again to find the unmatched ones.
+            var itensMesasContasReferenciasToObjectId = itensMesasContasReferencias.Select(HelperObjectId.TryParseReferencia).ToList();
             var itens = _itemMesaContaRepositoryRead.GetIn(x => x.Id, itensMesasContasReferenciasToObjectId);
+
+            var quantidadeItens = itens.Count();
+            Trace.TraceInformation($"Reabertura de mesa/conta: {itensMesasContasReferenciasToObjectId.Count} referência(s) recebida(s), {quantidadeItens} item(ns) carregado(s).");
+
+            // Except returns each unmatched id once, and a repeated reference that did match is not
+            // reported.
+            var referenciasNaoEncontradas = itensMesasContasReferenciasToObjectId.Except(itens.Select(x => x.Id)).ToList();
+            if (referenciasNaoEncontradas.Any())
+                Trace.TraceWarning($"Reabertura de mesa/conta: nenhum item encontrado para a(s) referência(s) {string.Join(", ", referenciasNaoEncontradas)}.");
 
             // Grouping uses only the loaded items, so "all cancelled" below is judged over the
             // passed items of each account, not the whole account.
@@ -234,18 +246,30 @@
                 // cancelled ones included, is reopened.
                 if(!todosOsItensEstaoCancelados)
                 {
+                    // Counted before the loop so the message shows the state prior to reopening.
+                    var quantidadeCancelados = itensMesasConta.Count(x => x.Cancelado);
+
                     foreach (var item in itensMesasConta)
                     {
                         item.ReabrirMesaConta();
                     }
+
+                    Trace.TraceInformation($"Reabertura de mesa/conta: conta {itensMesasConta.Key} reaberta com {itensMesasConta.Count()} item(ns), {quantidadeCancelados} cancelado(s) antes da reabertura.");
+                }
+                else
+                {
+                    Trace.TraceWarning($"Reabertura de mesa/conta: conta {itensMesasConta.Key} não foi reaberta, todos os {itensMesasConta.Count()} item(ns) informado(s) estão cancelados.");
                 }
             }
 
             // Every loaded item is written back, including those in groups that were skipped.
+            // Each message follows its call, so the last one shows how far a failed run got.
             await _itemMesaContaRepositoryWrite.UpdateAsync(itens);
+            Trace.TraceInformation($"Reabertura de mesa/conta: {quantidadeItens} item(ns) gravado(s).");
 
             // Registry records are saved for the same full set of items, after the update.
             await _registroPafEcfRepositoryWrite.SalvarRegistrosS(itens);
+            Trace.TraceInformation($"Reabertura de mesa/conta: registros salvos para {quantidadeItens} item(ns).");
 
             // The key is NumeroMesaContaOrigem unless it is zero, then NumeroMesaConta: origin 7
             // with account 12 gives key 7, origin 0 with account 12 gives key 12.
@@ -256,6 +280,7 @@
                 // One turnstile file with the item-removed event is written per distinct key,
                 // using the key as text.
                 CriarArquivoCatraca(item.Key.ToString(), Evento.ItemRemovido);
+                Trace.TraceInformation($"Reabertura de mesa/conta: arquivo de catraca solicitado para a conta {item.Key}, {item.Count()} item(ns).");
             }
 
         }
